When the jig's relay status text cannot be read, the relay flags are silently cleared. Empty text, text that is not hex, or a value too large to parse all make the 5V, I2C, Reset and NewJig flags false, as if every relay were off. The log only holds a bare exception message with no sign of what was received. Values like "FFFF" are not caught at all and wrongly set every flag. A bad reply should be rejected and should leave the last known relay state in place. The log should say what text was refused and why, and the caller should be able to tell that the update failed.

The string overload of `Set` turns the jig's reply into flags. It parses the text with `Convert.ToInt16(data, 16)` inside a try block whose catch logs `err.Message` and `err.StackTrace`, and `hx` starts at 0. Whatever goes wrong, execution falls through to the four assignments. With `hx` still 0, they set `m_b5V`, `m_bI2C`, `m_bReset` and `m_bNewJig` to false. The existing comment admits this: every flag "becomes false instead of keeping its old value". For a relay object, that is the worst result. A garbled or truncated reply becomes a claim that power, I2C and reset are all off. Nothing tells the caller this happened, because the method returns void.

There is a second, quieter gap. The comment on the class says the input is the hex byte the jig sends, but nothing enforces a byte. `Convert.ToInt16` with base 16 reads four hex digits as a two's-complement 16-bit value, so "FFFF" comes back as -1 without any exception. Masking -1 with `RELAY_VDD`, `RELAY_I2C`, `RESET` and `IS_NEW_JIG` makes all four tests true. Text that can never be a valid status byte therefore reports every relay on and a new jig, and no log entry is written. Five or more digits, such as "10000", overflow Int16, hit the catch, and clear everything.

Null and blank input behave inconsistently too. `Convert.ToInt16(null, 16)` returns 0 without throwing, so a null reply clears the flags with no log line. An empty string throws, gets logged, and then clears the flags. In both cases the outcome is the same silent "all off".

What I want is simple. Either the text is a valid status byte and the flags are updated, or it is rejected: the flags keep their previous values, the log says what text was refused and for what reason, and the caller learns that it failed. The method becomes `bool Set(string data)`, returning true on success and false on rejection. Every present call that uses `Set(...)` as a statement still compiles unchanged, because C# lets a bool result be discarded. Since the class is internal to this program, only a rebuild is involved. I am keeping the name and the parameter so nothing that calls it needs to change.

I considered keeping the general catch and simply returning early from it. That would stop the clearing, but it would leave the "FFFF" case untouched, because no exception is thrown there. It would also keep the log as it is now: an exception message that never names the offending text. I also considered `int.TryParse` with `NumberStyles.HexNumber`. That would need a new `System.Globalization` import. It also behaves differently from the current parser: it rejects the "0x" prefix that `Convert` with base 16 accepts, which could break replies that work today. So I stay with `Convert`, moving to `Convert.ToInt32`. Its extra width means any value up to seven hex digits comes back as its real size and can be range-checked.

The range check uses a new private constant for the largest status byte, 0xFF, placed beside the other bit constants. A value is accepted only if it is between 0 and that limit. The lower bound matters because `Convert.ToInt32` still wraps eight-digit text such as "FFFFFFFF" to -1. I also trim the text first. A serial reply with a trailing newline or space should not fail as non-hex when the digits themselves are fine. Blank or null text is checked before parsing with `string.IsNullOrWhiteSpace`, so it gets its own clear message instead of a `Convert` quirk.

The exceptions are split by what they mean. `FormatException` means the text holds characters that are not hex digits, and `OverflowException` means more digits than fit in Int32. Each is logged through a small private helper, together with the text and a short reason. The helper writes one `SystemLog.ERROUT` line. It quotes the text, or writes "(null)", and states that the previous relay flags were kept, so someone reading the log sees both the input and the consequence. I leave a final `catch (Exception err)` that logs the message and stack trace exactly as today, for anything unexpected, but it now returns false instead of falling through.

Examples make the difference concrete. For "8E" both versions parse 142. Since 142 & 0x02, & 0x04, & 0x08 and & 0x80 are all nonzero, 5V, I2C, Reset and NewJig all become true; the new version also returns true. For "06" both versions give 5V and I2C true, Reset and NewJig false. For "ZZ" the present code logs the format message and leaves all four flags false. The new code logs that "ZZ" is not a hexadecimal number, leaves the flags as they were, and returns false. For "FFFF" the present code sets all four flags true without a log line. The new code parses 65535, finds it above 0xFF, logs that it is outside 00 to FF, keeps the flags and returns false.

Decoding itself does not change. Bit 0x01 is still ignored, `m_b12V` and `m_bRelay` are still never set from the string, and `GetHWStr` still writes back only 5V, I2C and Reset. That comment stays as it is. The stale comment about flags becoming false on bad input has to go, because it would now be wrong. The class summary should also mention that rejected text leaves the flags alone, since that is the behaviour callers will rely on. I add an XML doc comment to the overload that states the accepted range and what the return value means.

One more edge to note: an empty string used to throw `ArgumentOutOfRangeException` from `Convert` and clear the flags. It is now caught by the blank check before parsing. Text like "-1" still reaches `Convert`, which throws `ArgumentException` for a minus sign with base 16, and is logged by the general catch. Anything odd enough to slip past both typed catches lands in the general catch, which still returns false.

Tests should pin these down. A valid byte must still decode exactly as today, and the call must return true. After a successful `Set("06")`, each of null, "", "  ", "ZZ", "FFFF", "100" and "FFFFFFFF" must return false and leave `HW5V` and `HWI2C` true. " 0E " with surrounding whitespace must be accepted. "FF" must be accepted as the upper bound and set all four decoded flags. A round trip of `Set("8E")` followed by `GetHWStr()` must still give "0E".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the jig relay flags and converts them to and from the hex byte the jig sends. Only the
-    /// 5V, I2C, Reset and NewJig flags are read from that byte.
+    /// 5V, I2C, Reset and NewJig flags are read from that byte. Text that is empty, not hexadecimal
+    /// or outside 00 to FF is rejected and logged, and the flags then keep their previous values.
     /// </summary>
     class JigRelay
     {
@@ -15,6 +16,11 @@
         public const int RESET = 0x08;
 
         public const int IS_NEW_JIG = 0x80;
+
+        /// <summary>
+        /// 지그가 보내는 상태 바이트의 최대값
+        /// </summary>
+        private const int MAX_HW_BYTE = 0xFF;
 
         /// <summary>
         /// 12V가 인가 여부
@@ -72,20 +78,53 @@
             m_bNewJig = hwinfo.m_bNewJig;
         }//end of Set
 
-        public void Set(string data)
+        /// <summary>
+        /// Decodes the relay status byte the jig sends as hex text, for example "06" or "8E".
+        /// </summary>
+        /// <param name="data">Hex text of a single byte, 00 to FF.</param>
+        /// <returns>
+        /// true when the flags were updated; false when the text was rejected, in which case the
+        /// reason is logged and every flag keeps its previous value.
+        /// </returns>
+        public bool Set(string data)
         {
             int hx = 0;
 
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                LogRejected(data, "no relay status text was received");
+                return false;
+            }
+
+            string text = data.Trim();
+
             try
             {
-                // If the text is not valid hex, the error is logged and hx stays 0. Every flag
-                // below then becomes false instead of keeping its old value.
-                hx = Convert.ToInt16(data, 16);
+                // Parsed as Int32 so that values above 7FFF are range-checked below instead of
+                // wrapping to a negative Int16.
+                hx = Convert.ToInt32(text, 16);
+            }
+            catch (FormatException)
+            {
+                LogRejected(text, "the text is not a hexadecimal number");
+                return false;
+            }
+            catch (OverflowException)
+            {
+                LogRejected(text, "the value is too large for a status byte");
+                return false;
             }
             catch (Exception err)
             {
                 SystemLog.ERROUT(err.Message);
                 SystemLog.ERROUT(err.StackTrace);
+                return false;
+            }
+
+            if (hx < 0 || hx > MAX_HW_BYTE)
+            {
+                LogRejected(text, "the value is outside 00 to FF");
+                return false;
             }
 
             // Bit 0x01 is not decoded. m_b12V and m_bRelay are never set from the string.
@@ -93,6 +132,8 @@
             m_bI2C = (hx & RELAY_I2C) == RELAY_I2C;
             m_bReset = (hx & RESET) == RESET;
             m_bNewJig = (hx & IS_NEW_JIG) == IS_NEW_JIG;
+
+            return true;
         }
 
         /// <summary>
@@ -112,5 +153,14 @@
             // X2 always gives at least two uppercase hex digits, e.g. 6 becomes "06".
             return hx.ToString("X2");
         }
+
+        /// <summary>
+        /// 거부된 릴레이 상태 문자열과 사유를 기록
+        /// </summary>
+        private static void LogRejected(string data, string reason)
+        {
+            string shown = data == null ? "(null)" : "\"" + data + "\"";
+            SystemLog.ERROUT("JigRelay.Set: relay status " + shown + " rejected, " + reason + ". Previous relay flags kept.");
+        }
     }//end of class JigRelay
 }
